OleDbHelper loses data without a word in two situations. When a sized text parameter is longer than its declared length, the value is cut and nothing records it. When two parameter arrays are merged and the same name turns up again with a different value, the later one is discarded just as quietly, so an update can run against a value nobody meant. Both should leave a warning in the standard .NET trace output, giving enough detail to find the parameter but never its value. The parameters produced must stay exactly as they are today.

This helper makes two decisions on behalf of its callers that change what reaches the database, and neither leaves any trace. In the sized AddParam, a value whose text is longer than Size is replaced by the first Size characters. In AppendParam, a parameter whose name is already in the hashtable hits a bare continue. Both rules are deliberate and I am keeping them, but when a record comes out shortened or an update touches the wrong rows, there is nothing to point back here.

The merge is the more dangerous of the two. The data classes pass the model's parameters as para1 and the filter's parameters as para2, so a clash means the filter's value gives way to the model's. If a filter asks for @B=9 while the model carries @B=2, the merged array holds only @B=2, and any condition written on @B is then evaluated with 2. Nothing throws; the statement just does something other than what the filter described.

Not every repeated name deserves a warning, though. A model and a filter that both carry the same key with the same value are probably an ordinary case in an update, and dropping the second copy there loses no information. Warning on those would bury the cases that matter. So I compare the kept value with the dropped one and speak up only when they differ. The hashtable already stores the value next to each name, so the comparison needs no extra bookkeeping; only the comment saying it just records names has to be corrected.

The existing condition in both loops joins two unrelated reasons to skip: a null entry and a taken name. A null entry is a normal input that carries nothing to report, so I split the condition. The null test comes first and continues silently, and the name test then calls the reporting code before it continues. The order also matters because the report reads ParameterName and Value, which would fail on a null entry. The set of parameters skipped is the same as before.

Take the example from the code's own comment: para1 with @A=1 and @B=2, para2 with @B=9 and @C=3. Today the result is @A=1, @B=2, @C=3 and the 9 vanishes. Afterwards the result is the same three parameters, and one warning says that @B from para2 was dropped because the name is already taken with a different value, kept Int32, dropped Int32. If para2 held @B=2 instead, the result would match and no warning would appear.

For the cut, take @Email with type VarChar and Size 50, and a value of 63 characters. Under the present lines the parameter receives the first 50 characters and nobody is told. Under the new ones it receives the same 50 characters, and the trace reads that @Email (VarChar) was cut from 63 to 50 characters. A value of exactly 50 characters fails the greater-than test, so it is assigned whole and stays silent, which is right because nothing is lost. I include the type because this branch is the default case, and cutting the text of some non-text type would be a different kind of mistake from an overlong string.

I considered throwing in both situations, since that would be impossible to overlook. But callers get a usable parameter today, and turning a shortened address or a shadowed filter into an exception would break pages that currently work. I also considered returning some indication to the caller, but the return types are already used across the data classes. Trace.TraceWarning from System.Diagnostics fits better: it needs no new library, listeners can be chosen in configuration, and the method results do not change.

The messages deliberately leave out the values. These parameters carry things like e-mail addresses and other member data, and a trace file is a poor place for them. For a cut, the name, type and two lengths are enough to find the column and judge how much was lost. For a clash, I give the name, which of the two arrays the dropped one came from, and the runtime type of each value. The types earn their place because object.Equals treats the integer 1 and the string "1" as different, and seeing Int32 against String explains such a warning at once.

Null values need a little care in that description, because calling GetType on null would throw. A parameter whose Value was never set reads as null, and if such a parameter comes first it still wins over a filter that has a real value, which is exactly the clash worth seeing. So null is written out as the word null, and DBNull appears under its own type name. The two count as different from each other, which I accept, since they are different values to hand over.

A test should attach a listener and pin both sides: the parameters that come out and the warnings that go with them. For the cut, that means one warning at Size plus one character and none at exactly Size. For the merge, it means one warning for a differing value, none for an equal value, none for a null entry, and a clash inside para1 reported as coming from para1. It should also check that neither value's text appears in any message, because that promise is easy to break later. The trace calls depend on the TRACE symbol, so I would confirm that the release build defines it.

@@ -3,9 +3,12 @@
  * four AddParam variants differ in whether type, size and direction are set and in how null values
  * are handled. TypesObj uses the sized variant to turn model properties into parameters, and uses
  * AppendParam to merge model and filter parameters before an update. ArrayRemoveNull is a
- * standalone helper that drops nulls from a list.
+ * standalone helper that drops nulls from a list. Values that are cut to size and names dropped
+ * in favour of a different value are reported through System.Diagnostics.Trace; the messages never
+ * contain the values themselves.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.OleDb;
 using System.Collections;
@@ -89,7 +92,10 @@
                     {
                         // The check and the cut measure the same text, so the value never exceeds Size.
                         if (Value.ToString().Length > Size)
+                        {
+                            TraceTruncatedParam(ParamName, DbType, Size, Value.ToString().Length);
                             mOleDbParameter.Value = Value.ToString().Substring(0, Size);
+                        }
                         else
                             mOleDbParameter.Value = Value;
                     }
@@ -134,8 +140,8 @@
         /// <returns>追加后参数</returns>
         public static OleDbParameter[] AppendParam(OleDbParameter[] para1, OleDbParameter[] para2)
         {
-            // The list keeps first-seen order, while the hashtable only records names already
-            // taken.
+            // The list keeps first-seen order, while the hashtable records each name already
+            // taken and the value kept for it.
             ArrayList mParameterList = new ArrayList();
             Hashtable mNewParamContainer = new Hashtable();
             //增加参数1
@@ -143,8 +149,13 @@
             {
                 // Nulls are skipped and a name seen before is dropped, so para1 wins over para2;
                 // both arrays must be non-null or foreach throws.
-                if (mOleDbParameter == null || mNewParamContainer.Contains(mOleDbParameter.ParameterName))
-                    continue;
+                if (mOleDbParameter == null)
+                    continue;
+                if (mNewParamContainer.Contains(mOleDbParameter.ParameterName))
+                {
+                    TraceDroppedParam("para1", mNewParamContainer[mOleDbParameter.ParameterName], mOleDbParameter);
+                    continue;
+                }
                 object[] mObj = new object[2];
                 mNewParamContainer.Add(mOleDbParameter.ParameterName, mOleDbParameter.Value);
                 mObj[0] = mOleDbParameter.ParameterName;
@@ -154,9 +165,15 @@
             //增加参数2
             foreach (OleDbParameter mOleDbParameter in para2)
 			{
-                // Example: para1 @A=1, @B=2 and para2 @B=9, @C=3 give @A=1, @B=2, @C=3.
-                if (mOleDbParameter == null || mNewParamContainer.Contains(mOleDbParameter.ParameterName))
-                    continue;
+                // Example: para1 @A=1, @B=2 and para2 @B=9, @C=3 give @A=1, @B=2, @C=3 and a
+                // warning for @B.
+                if (mOleDbParameter == null)
+                    continue;
+                if (mNewParamContainer.Contains(mOleDbParameter.ParameterName))
+                {
+                    TraceDroppedParam("para2", mNewParamContainer[mOleDbParameter.ParameterName], mOleDbParameter);
+                    continue;
+                }
                 object[] mObj = new object[2];
                 mNewParamContainer.Add(mOleDbParameter.ParameterName, mOleDbParameter.Value);
                 mObj[0] = mOleDbParameter.ParameterName;
@@ -196,5 +213,41 @@
             }
             return mArrayList;
         }
+
+        /// <summary>
+        /// 记录被截断的参数[不记录参数值]
+        /// </summary>
+        /// <param name="ParamName">参数名</param>
+        /// <param name="DbType">参数类型</param>
+        /// <param name="Size">参数长度</param>
+        /// <param name="ActualLength">截断前长度</param>
+        private static void TraceTruncatedParam(string ParamName, OleDbType DbType, int Size, int ActualLength)
+        {
+            Trace.TraceWarning("OleDbHelper.AddParam: {0} ({1}) cut from {2} to {3} characters.",
+                ParamName, DbType, ActualLength, Size);
+        }
+
+        /// <summary>
+        /// 记录因重名且值不同而丢弃的参数[不记录参数值]
+        /// </summary>
+        /// <param name="Source">来源数组名</param>
+        /// <param name="KeptValue">保留的参数值</param>
+        /// <param name="Dropped">被丢弃的参数</param>
+        private static void TraceDroppedParam(string Source, object KeptValue, OleDbParameter Dropped)
+        {
+            // A repeated name with an equal value loses nothing, so it is not reported.
+            if (object.Equals(KeptValue, Dropped.Value))
+                return;
+            Trace.TraceWarning("OleDbHelper.AppendParam: {0} from {1} dropped, the name is already taken with a different value (kept {2}, dropped {3}).",
+                Dropped.ParameterName, Source, DescribeType(KeptValue), DescribeType(Dropped.Value));
+        }
+
+        /// <summary>
+        /// 取得参数值的类型名[空值返回null字样]
+        /// </summary>
+        private static string DescribeType(object Value)
+        {
+            return Value == null ? "null" : Value.GetType().Name;
+        }
     }
 }
